`StatusAggregatorViewModel` can start following a progress source but offers no way to stop following one. A source that belongs to a page or a short operation keeps feeding the aggregator for as long as it emits. If it goes away while still reporting busy or locating, that state sticks. Callers need to be able to stop following a single source before the aggregator itself is disposed. From then on the source must no longer count as busy or locating, and its later errors must not be forwarded. Existing `AddProgressSource` calls must behave as they do today.

`AddProgressSource` schedules an action that builds a `ProgressSourceObserver`, subscribes it to `source.StateChanged`, and subscribes a pair of handlers to `source.Errors`. Both subscriptions live in local variables. With `mustDispose` set they go into `_subscriptions`, so they end together with the aggregator. Without it they are simply dropped, and only the source itself can end them. The method returns nothing, so the caller has no way to let go of a source.

That is fine for sources that live as long as the aggregator, or that always finish by reporting Idle. It is awkward for a source owned by something shorter-lived. The observer leaves the lists only when the state stream sends something other than Busy or Locating, when that stream ends or fails, or when the error stream reports something. If the owner loses interest while the last state is Busy, none of these has to happen.

Take a source that sends Busy and then goes silent because its page is closed. Today its observer joins the busy list and stays there, so the busy flag remains true with nothing left to clear it. With a handle that the page disposes, the observer is told Idle and leaves both lists, and the flag can go back to false once no other source is busy. If a second source is still busy at that moment, its own observer is untouched and the flag rightly stays true.

The errors have the same gap. A source that fails after its owner has gone still has its exception pushed into `_errors`, and from there it may reach the user as a message about something no longer on screen. Disposing the error subscription along with the state subscription closes that path for later errors. An exception already forwarded is a different matter: it has left the source, and I don't try to recall it.

The most obvious shape would be a handle returned from `AddProgressSource` itself. The class implements `IStatusAggregator`, though, and that method is very probably part of the interface, so a different return type would break the implementation. I prefer a separate public method, `TrackProgressSource`, which returns an `IDisposable`. `LocalStatusAggregatorBehavior` already casts its aggregator to this concrete class, so the new method is within reach for a caller of that kind without any interface change.

A removal method that takes the source as its argument is the other candidate. It would need a map from sources to subscriptions, and a plain dictionary would keep every source alive for as long as the aggregator, including those that today are held by nobody here. It is also ambiguous: adding the same source twice deliberately creates two observers and two busy entries, so removing "the source" could mean one of them or both. A handle per call has neither problem, since each one ends exactly the registration it came from.

The subscribing code should exist only once, so I move it into a private `AttachSource` that takes the source and its observer and returns both subscriptions as one disposable. `AddProgressSource` still creates its observer inside the scheduled action and still ties the result to `_subscriptions` only when `mustDispose` is true. The error handlers keep their order as well: mark the source idle first, then forward the exception. The analyzer suppression moves with the `Subscribe` call it is about.

Timing is the delicate part, because attachment runs on `_registerSourceScheduler` and may not have happened when the handle is disposed. I put the scheduled work itself into a `CompositeDisposable`, so disposing early cancels work that has not started. If the work is already running, the subscriptions are added to a container that is already disposed, and Rx disposes such late arrivals immediately. In both cases the source ends up unattached.

Disposing the subscriptions is not quite enough on its own. A Busy notification may be in flight on another thread, or a source may send its current state synchronously while it is being subscribed. If the observer were merely sent Idle, that late Busy could put it back into the list after the last chance to take it out. So the observer gets an `IsDetached` flag, set under `Parent._lock` in the same block that sends the final Idle. The two methods that add to the lists check it under that same lock, so a late Busy or Locating either lands before the detachment and is undone by it, or comes afterwards and is ignored.

Calling `OnNext` while holding the lock is safe, because C# locks are reentrant and the list methods take the same one. `Disposable.Create` runs its action at most once, so disposing a handle twice does nothing the second time. The handle is independent of the aggregator's own `Dispose`: whoever asked for it owns it, which matches how sources added without `mustDispose` are treated now. I don't want `Dispose` on the aggregator to begin clearing flags for ordinary sources either, so the detaching step belongs to the handle alone.

Tests should pin the behaviour with immediate schedulers and a subject as the state stream. Busy followed by disposing the handle should give `IsBusy` false, and the same with Locating should give `IsLocating` false. With two tracked sources both busy, disposing one handle should leave `IsBusy` true and disposing the other should clear it. An exception sent after disposal should not appear on `Errors`, while one sent before should.

The timing cases need a scheduler the test can step by hand. Disposing the handle before the registration work runs, and then advancing the scheduler, should leave the source with no subscribers at all. A source that ignores disposal and still calls its observer with Busy should leave the flag false. One more check on `AddProgressSource`, with and without `mustDispose`, would confirm that moving the shared code changes nothing for existing callers.

@@ -6,7 +6,8 @@
  * its own `ProgressSourceObserver`, which adds itself to or removes itself from the busy and
  * locating dictionaries under `_lock`. The dispatcher then publishes the resulting flags. Errors
  * flow through `_errors` into the windowed pipeline built by `SubscribeToErrors`, which runs only
- * when an error output handler was supplied.
+ * when an error output handler was supplied. Sources that go away before the aggregator does are
+ * attached through `TrackProgressSource`, whose handle detaches them again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -399,36 +400,67 @@
         /// Attachment runs on `_registerSourceScheduler`, so a source may not be tracked yet when
         /// this call returns.
         /// </summary>
-        [SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions", MessageId = "System.ObservableExtensions.Subscribe<System.Exception>(System.IObservable`1<System.Exception>,System.Action`1<System.Exception>,System.Action`1<System.Exception>)")]
         public void AddProgressSource(IProgressSource source, bool mustDispose = false)
         {
             _registerSourceScheduler.Schedule(() =>
             {
                 // A new observer per call, so adding the same source twice tracks it as two busy
                 // entries.
-                var observer = new ProgressSourceObserver(this, source);
-                var stateChangedSubscription = source.StateChanged.Subscribe(observer);
-                // Both a reported error and the error stream's own failure first mark the source
-                // idle, so a failed source cannot keep the aggregator busy, then forward the
-                // exception to the shared error subject.
-                var sourceErrorsSubscription = source.Errors.Subscribe(ex => 
-                {
-                    observer.OnNext(ProgressState.Idle);
-                    _errors.OnNext(ex);
-                }, ex =>
-                {
-                    observer.OnNext(ProgressState.Idle);
-                    _errors.OnNext(ex);
-                });
+                var sourceSubscriptions = AttachSource(source, new ProgressSourceObserver(this, source));
 
                 // Only with `mustDispose` are the two subscriptions tied to the aggregator's
                 // lifetime and released by `Dispose`.
                 if (mustDispose)
                 {
-                    stateChangedSubscription.DisposeWith(_subscriptions);
-                    sourceErrorsSubscription.DisposeWith(_subscriptions);
+                    sourceSubscriptions.DisposeWith(_subscriptions);
                 }
             });
+        }
+
+        /// <summary>
+        /// Same tracking as `AddProgressSource`, for sources that go away before the aggregator
+        /// does: disposing the returned handle detaches the source and takes it out of the busy
+        /// and locating lists. The caller owns the handle; `Dispose` does not release it.
+        /// </summary>
+        public IDisposable TrackProgressSource(IProgressSource source)
+        {
+            var observer = new ProgressSourceObserver(this, source);
+            var sourceSubscriptions = new CompositeDisposable();
+
+            // Disposing the handle early cancels an attachment that has not started; one that is
+            // already running adds to a disposed container, which releases it at once.
+            sourceSubscriptions.Add(_registerSourceScheduler.Schedule(
+                () => sourceSubscriptions.Add(AttachSource(source, observer))));
+
+            return Disposable.Create(() =>
+            {
+                sourceSubscriptions.Dispose();
+                observer.Detach();
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to both streams of the source; disposing the result ends both subscriptions
+        /// but leaves the observer in whichever list it is in.
+        /// </summary>
+        [SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions", MessageId = "System.ObservableExtensions.Subscribe<System.Exception>(System.IObservable`1<System.Exception>,System.Action`1<System.Exception>,System.Action`1<System.Exception>)")]
+        private IDisposable AttachSource(IProgressSource source, ProgressSourceObserver observer)
+        {
+            var stateChangedSubscription = source.StateChanged.Subscribe(observer);
+            // Both a reported error and the error stream's own failure first mark the source
+            // idle, so a failed source cannot keep the aggregator busy, then forward the
+            // exception to the shared error subject.
+            var sourceErrorsSubscription = source.Errors.Subscribe(ex => 
+            {
+                observer.OnNext(ProgressState.Idle);
+                _errors.OnNext(ex);
+            }, ex =>
+            {
+                observer.OnNext(ProgressState.Idle);
+                _errors.OnNext(ex);
+            });
+
+            return new CompositeDisposable(stateChangedSubscription, sourceErrorsSubscription);
         }
 
         /// <summary>
@@ -738,7 +770,8 @@
         {
             lock (_lock)
             {
-                if (_busyList.ContainsKey(progressSourceObserver))
+                // A Busy that was in flight while the source was detached must not bring it back.
+                if (progressSourceObserver.IsDetached || _busyList.ContainsKey(progressSourceObserver))
                 {
                     return;
                 }
@@ -778,7 +811,7 @@
         {
             lock (_lock)
             {
-                if (_locatingList.ContainsKey(progressSourceObserver))
+                if (progressSourceObserver.IsDetached || _locatingList.ContainsKey(progressSourceObserver))
                 {
                     return;
                 }
@@ -792,7 +825,8 @@
 
         /// <summary>
         /// Translates one source's states into list membership: Busy joins the busy list, Locating
-        /// joins the locating list, and any other state leaves both.
+        /// joins the locating list, and any other state leaves both. Once detached, an observer
+        /// joins neither list again.
         /// </summary>
         class ProgressSourceObserver : IObserver<ProgressState>
         {
@@ -846,6 +880,24 @@
                 OnCompleted();
             }
 
+            /// <summary>
+            /// Read and written under the parent's `_lock`.
+            /// </summary>
+            public bool IsDetached { get; private set; }
+
+            /// <summary>
+            /// Leaves both lists for good; the flag and the removal share one lock, so no late
+            /// notification can slip in between.
+            /// </summary>
+            public void Detach()
+            {
+                lock (Parent._lock)
+                {
+                    IsDetached = true;
+                    OnNext(ProgressState.Idle);
+                }
+            }
+
             public void OnCompleted()
             {
                 OnNext(ProgressState.Idle);
